After a failed run the results screen never switches its counter animation off. The collected and total figures finish, but the life-bonus counter is skipped without ever being marked finished. The component should stop itself once the visible counters are done, as it already does after a win.

FixedUpdate advances three counters and sets `this.enabled = false` only when `isDoneCol`, `isDoneLiv` and `isDoneTot` are all true. The life-bonus block is guarded by `!isDoneLiv && result`. When `result` is false, the block never runs, so nothing sets `isDoneLiv`. ResetResults has already cleared that flag to false, so the final check can never pass. After every failed run, including a failed cup run, the component stays enabled and FixedUpdate keeps running every physics tick for as long as the results panel exists. DoubleGifts re-enables it, and the same thing happens after the doubled counter finishes.

One option is to set `isDoneLiv` from `result` in PrepareResults. However, ResetResults is public and clears the flag, and FixedUpdate is where each counter decides that it is finished. So I keep the decision there. The block becomes `if (!isDoneLiv)`. Inside it, a failed run marks the life-bonus counter done at once. A won run counts up exactly as before.

Example: a failed run with 30 gifts gives a step of 30/20 = 1. At present the collected and total counters finish on tick 30, but the component stays enabled indefinitely because `isDoneLiv` is still false. With the fix, `isDoneLiv` becomes true on the first tick, and the component disables itself on tick 30. A won run with a 3-life bonus of 30 behaves exactly as it does now. A won cup run is also unchanged: its bonus target is 0, so the counter goes to 1, is clamped to 0, and finishes on the first tick.

On a failed run the life-bonus label keeps the "0" that ResetResults wrote, which matches what it shows today. The comment on the done flags needs a sentence saying that a failed run finishes `isDoneLiv` immediately. A test should drive a failed run past the total's tick count and assert that the component is disabled and the bonus label still reads "0". It should then call DoubleGifts and check that the component disables again once the doubled figure is reached.

@@ -68,7 +68,8 @@
     int updValue_tot;
     /// <summary>
     /// While a flag is false, FixedUpdate keeps advancing that counter; DoubleGifts clears
-    /// isDoneTot to start the total animation again.
+    /// isDoneTot to start the total animation again. On a failed run there is no life bonus to
+    /// count, so FixedUpdate sets isDoneLiv on its first tick.
     /// </summary>
     bool isDoneCol;
     bool isDoneLiv;
@@ -465,14 +466,20 @@
                 isDoneCol = true;
             }
         }
-        if (!isDoneLiv && result) {
-            gifts_lives_bonus_value += updValue_liv;
-            if (gifts_lives_bonus_value < gifts_lives_bonus_max) {
-                gifts_lives_bonus.text = gifts_lives_bonus_value.ToString();
+        if (!isDoneLiv) {
+            if (!result) {
+                // A failed run earns no life bonus, so this counter is finished at once and the
+                // label keeps the "0" written by ResetResults.
+                isDoneLiv = true;
             } else {
-                gifts_lives_bonus_value = gifts_lives_bonus_max;
-                gifts_lives_bonus.text = gifts_lives_bonus_value.ToString();
-                isDoneLiv = true;
+                gifts_lives_bonus_value += updValue_liv;
+                if (gifts_lives_bonus_value < gifts_lives_bonus_max) {
+                    gifts_lives_bonus.text = gifts_lives_bonus_value.ToString();
+                } else {
+                    gifts_lives_bonus_value = gifts_lives_bonus_max;
+                    gifts_lives_bonus.text = gifts_lives_bonus_value.ToString();
+                    isDoneLiv = true;
+                }
             }
         }
         if (!isDoneTot) {
